The WBS search can list every WBS, or with iWBSUnattached = 1 only those of no project, but a host working on one project cannot narrow it to that project. Please let hosts give a project through a public iOrderId, settable on the dialog or passed as a third constructor argument after the multi select flag. Only that project's WBS should then be offered. Together with iWBSUnattached = 1, the list should hold the free WBS plus that project's own, so a project's assignment can be reviewed in one place. Without a project, nothing changes.

The only project-related restriction a host can set on the search today is iWBSUnattached. When it is 1, GetSQL appends a condition that OM.ORDER_ID is null; for any other value nothing is appended, and the rows are limited only by the permission join and the two Like conditions on WH.WBS_NAME and OM.ORDER_NO. So a host has two settings, all projects or no project. The case in between, one known project, can only be approximated by the user typing into the project number box, and that is a text match on ORDER_NO which the host does not control.

The unattached mode has a related gap. Someone choosing which WBS belong to a project probably wants the free ones and the ones the project already has, because the second group is what they would keep or release. The null condition rules that second group out entirely, so ids preselected through sWBSIDS that already belong to the project are not among the rows the query returns and have nothing to be ticked on.

I add one integer, iOrderId, next to iWBSUnattached, where 0 means no restriction. I prefer it to presetting txtDesc with a project number: the box belongs to the user, who could clear it, and a Like match may also catch other projects with similar numbers. An ORDER_ID identifies exactly one project. I also prefer it to another value of iWBSUnattached, since that field is compared with 1 and a mode number would still need the project beside it. A constructor taking the project after bMultiSelect chains to the existing two-argument one, so a multi select host can state everything at creation; single select hosts can use it with false or set the field.

The two settings have to combine sensibly. Joining both conditions with AND would demand that OM.ORDER_ID is null and equal to a number at once, which is always an empty list. So together they mean either kind, and the pair must sit in parentheses: AND binds tighter than OR, and without them a WBS of the project would pass regardless of the search text typed for its name.

Take iOrderId = 7 with iWBSUnattached = 0. Under the present lines there is nowhere to put the 7, and after the Like conditions the statement goes straight to ORDER BY WH.WBS_NAME. Under the new lines it gets AND OM.ORDER_ID = 7 before the ordering. With iWBSUnattached = 1 the present text is AND OM.ORDER_ID IS NULL, and with project 7 it becomes AND (OM.ORDER_ID IS NULL OR OM.ORDER_ID = 7). With iOrderId left at 0 both modes produce exactly the text they produce now, which matters because CommomSearch sets iWBSUnattached = 1 and knows nothing of a project.

I treat zero and negative ids as no project. A host with a project not yet saved probably holds 0, and in unattached mode it then gets just the free WBS, which is the right offer for a new project. The value is an int, so it goes into the statement as a plain number and lValues keeps only what the Like calls put there. The permission join is appended earlier and stays in force, so naming a project never shows a WBS that the join leaves out. The condition moves into its own small method, because four combinations inline would crowd GetSQL. The header comment and the summary on iWBSUnattached both say that only WBS of no project are listed, so both need the combined case.

A test should pin the four combinations: neither setting, each one alone, and both together, with WBS in the project, in another project and in none. The combined case should also be run with a name typed in, so that a project WBS with a different name stays out; that guards the parentheses. One more check should confirm that the new constructor carries both the select mode and the project. How the base form treats a preselected id that the project restriction leaves out still has to be checked, though the unattached mode already raises the same question today.

@@ -1,6 +1,7 @@
 // WBS search over WBS_HEADER (with its project from ORDER_MASTER), opened by CommomSearch.Get_WBS and
 // Get_WBS_UnAttached: single or multi select (ids in sWBSIDS come ticked), WBSId/WBSName preset the row to
-// focus, iWBSUnattached = 1 lists only WBS of no project; coDs holds the picked WBS rows.
+// focus, iWBSUnattached = 1 lists only WBS of no project, iOrderId only those of that project, both together
+// the WBS of either kind; coDs holds the picked WBS rows.
 using System.Collections.Generic;
 
 namespace Search
@@ -8,8 +9,12 @@
     public class frmWBSSearch : frmSelectMaster
     {
         #region Variables Declaration
-        /// <summary>1: only WBS not attached to a project.</summary>
+        /// <summary>1: only WBS not attached to a project (with iOrderId set, also those of that project).</summary>
         public int iWBSUnattached = 0;
+        /// <summary>
+        /// ORDER_ID of the project whose WBS are listed; 0: no restriction to one project.
+        /// </summary>
+        public int iOrderId = 0;
         /// <summary>A JOIN clause of the host on WBS_HEADER (alias WH) that keeps the WBS the login may edit.</summary>
         public string sJoinEditWbsPermission = string.Empty;
         public string WBSName = string.Empty;
@@ -42,6 +47,11 @@
         {
             this.bMultiSelect = bMultiSelect;
         }
+
+        public frmWBSSearch(ref Shared.Tools roTools, bool bMultiSelect, int iOrderId) : this(ref roTools, bMultiSelect)
+        {
+            this.iOrderId = iOrderId;
+        }
         #endregion
 
         #region Local Functions
@@ -52,9 +62,24 @@
             if (this.sJoinEditWbsPermission != null && this.sJoinEditWbsPermission.Trim().Length > 0)
                 sSQL += " " + this.sJoinEditWbsPermission;
             sSQL += " WHERE 1=1" + Like(lValues, "WH.WBS_NAME", txtCode.Text) + Like(lValues, "OM.ORDER_NO", txtDesc.Text);
-            if (this.iWBSUnattached == 1)
-                sSQL += " AND OM.ORDER_ID IS NULL";
+            sSQL += GetProjectFilter();
             return sSQL + " ORDER BY WH.WBS_NAME";
+        }
+
+        /// <summary>The condition for iWBSUnattached and iOrderId; empty when neither is set.</summary>
+        private string GetProjectFilter()
+        {
+            bool bUnattached = this.iWBSUnattached == 1;
+            bool bProject = this.iOrderId > 0;
+
+            // Both: the free WBS and those the project already has.
+            if (bUnattached && bProject)
+                return " AND (OM.ORDER_ID IS NULL OR OM.ORDER_ID = " + this.iOrderId.ToString() + ")";
+            if (bUnattached)
+                return " AND OM.ORDER_ID IS NULL";
+            if (bProject)
+                return " AND OM.ORDER_ID = " + this.iOrderId.ToString();
+            return string.Empty;
         }
         #endregion
     }
